The monthly schedule report always prints its day cells in the colours set up for legend entries, absences, holidays, vacations, attendance and weekends. On a black-and-white printer those colours become greys, and a coloured text on a coloured background can be hard to read. There is no way to ask for anything else. Code that creates the report should be able to request plain day cells: black text without the configured colours, with the same texts as today. Grey shading a cell already has may stay. Reports that do not ask for this must print exactly as they do now.

ProccessDay decides both what a day cell shows and how it is coloured, and the colouring is unconditional. Once a rule matches, the configured background and foreground go straight onto the cell through ColorTranslator.FromHtml, or through GetColorForCell for the 'A- ' texts. Nothing in these branches asks whether the person printing wants colour. On a monochrome printer two quite different colours can land on nearly the same grey, and then the code in the cell, which is the real information, is the part that suffers.

The need is therefore a switch on the report that whoever creates it can set. I make it a public boolean property, PlainDayCells, on the partial class. A bool auto-property starts as false, so the existing behaviour is the default without any initialiser. The desktop form and the web page both construct the report with only a logic object, and both keep compiling and keep getting coloured cells. A constructor parameter would also work, but it would push a presentation detail into every creation site for no gain.

The tempting implementation is an early return right after the colours are reset. I decide against it because the method does more than colour: the leading '!' marker is trimmed from the displayed text as part of the same rule matching. Returning early would print the marker, and copying the trim above the return would create a second place that has to know about the order of the legend and absence rules. It is safer to let every rule match as it does now and suppress only the colour assignments.

That leads to one small helper, SetDayColors, which takes the cell and the two HTML colour strings and does nothing when PlainDayCells is set. The legend rows, the absence rows, holidays, vacations and both weekend checks all assign a background and a foreground from such a pair of strings, so they all fit it. The alternative is to repeat the condition in front of each pair, which is easy to forget when another rule is introduced.

The 'A- ' branch is the exception. It sets only the foreground, and it gets a Color from GetColorForCell instead of an HTML string. Forcing it through the helper would mean inventing a background for it, which would change the coloured output. I leave the assignment as it is and put a direct check of PlainDayCells around it, so its background still stays as reset in either mode.

Order inside the helper matters. The present lines set the background first and the foreground second, with each string parsed just before it is used. If the text colour cannot be parsed, the background has already been applied. The helper keeps that sequence, so a half-valid pair gives the same half-coloured cell for an absence as before. In plain mode the strings are never parsed, so a bad one cannot have any effect there.

Take a cell reading 'H- x' with HolidaysBackColor '#1F4E79' and HolidaysTextColor '#FFFFFF'. Today it becomes white text on dark blue unless the legend has that exact text as an abbreviation. With the new lines and PlainDayCells left false, SetDayColors applies exactly those two colours. With it true, the cell keeps what the reset gave it, black on white, and still reads 'H- x'. An empty cell for day 1 of June 2024, a Saturday, with WeekendsBackColor '#FFE0C0' takes that background today and by default, but stays white in plain mode if it was not already Gainsboro.

The Gainsboro case deserves a thought. The reset deliberately skips a cell whose background is Gainsboro, because that shading is set elsewhere for days past the month's end and for weekend days. I leave it alone in plain mode too: it is a light neutral grey that prints well under black text, and overriding it would drop a cue that does not depend on colour. The comment at the reset now says that these are the colours that print in plain mode, and the property's summary says the same, so nobody expects every cell to be white.

Timing is the other edge. The handlers run while pages are being produced, so the property has to be set before the document is created; changing it afterwards probably has no effect on pages already built. I state that on the property. I do not add a control to the form or the web page here, since how each of them should offer the choice is a separate decision.

A test should pin both modes on the same data: a legend abbreviation, an absence with the '!' marker, 'H- ', 'F- ' and 'A- ' texts, an unmatched text on a Saturday, and an empty Sunday. In the default mode the colours must equal the configured ones. In plain mode every foreground must be black, every background white or Gainsboro, and the displayed texts identical to the default run, including the absence without its marker.

@@ -20,10 +20,33 @@
     public partial class EmployeesMonthlySchedulesXtraReport : DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
+        /// When true, day cells print without the configured colours: black text on white, or on
+        /// the Gainsboro shading a cell already has. The cell texts, including the trimmed '!'
+        /// marker, are the same either way. Set it before the report document is created.
+        /// </summary>
+        public bool PlainDayCells { get; set; }
+
+        /// <summary>
+        /// Applies a pair of HTML colour strings to a day cell, or nothing when PlainDayCells is
+        /// set. The background is assigned first, so it stays if only the text colour is
+        /// unparsable.
+        /// </summary>
+        private void SetDayColors(XRTableCell tableCell, string backColor, string textColor)
+        {
+            if (PlainDayCells)
+            {
+                return;
+            }
+            tableCell.BackColor = ColorTranslator.FromHtml(backColor);
+            tableCell.ForeColor = ColorTranslator.FromHtml(textColor);
+        }
+
+        /// <summary>
         /// Sets the text, background and foreground of one day cell for the current row. The day
         /// argument is combined with the year and month fields only when a weekend check is
         /// reached. The first matching rule wins, so a legend abbreviation on a Saturday gets
-        /// legend colours, not weekend colours.
+        /// legend colours, not weekend colours. With PlainDayCells set the rules are still
+        /// matched, but none of them colours the cell.
         /// </summary>
         private void ProccessDay(XRTableCell tableCell, int day)
         {
@@ -41,6 +64,7 @@
 
             // Colours of the previous row are reset. A day past the month's end (returned above)
             // keeps its shading from addData, a weekend day its shading from DataSourceRowChanged.
+            // With PlainDayCells set, these are the colours that print: black on white or Gainsboro.
             if (tableCell.BackColor != Color.Gainsboro)
             {
                 tableCell.BackColor = Color.White;
@@ -60,8 +84,7 @@
                     // duplicated the last row returned by Select decides.
                     for (int i = 0; i < data.Length; ++i)
                     {
-                        tableCell.BackColor = ColorTranslator.FromHtml(data[i]["color"].ToString());
-                        tableCell.ForeColor = ColorTranslator.FromHtml(data[i]["textColor"].ToString());
+                        SetDayColors(tableCell, data[i]["color"].ToString(), data[i]["textColor"].ToString());
                     }
                 }
                 else
@@ -85,8 +108,7 @@
                             {
                                 for (int i = 0; i < absenceData.Length; ++i)
                                 {
-                                    tableCell.BackColor = ColorTranslator.FromHtml(absenceData[i]["color"].ToString());
-                                    tableCell.ForeColor = ColorTranslator.FromHtml(absenceData[i]["textColor"].ToString());
+                                    SetDayColors(tableCell, absenceData[i]["color"].ToString(), absenceData[i]["textColor"].ToString());
                                 }
                             }
                         }
@@ -99,20 +121,16 @@
                         // falls through to the later checks.
                         if (textCell.StartsWith("H- "))
                         {
-                            tableCell.BackColor =
-                                ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.HolidaysBackColor);
-                            tableCell.ForeColor =
-                                ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.HolidaysTextColor);
+                            SetDayColors(tableCell, _logic.Parameters.ParametersDto.HolidaysBackColor,
+                                _logic.Parameters.ParametersDto.HolidaysTextColor);
                         }
                         else
                         {
                             // Full-day and half-day vacation codes share the same colours.
                             if (textCell.StartsWith("F- ") || textCell.StartsWith("F1/2- "))
                             {
-                                tableCell.BackColor =
-                                    ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.VacationsBackColor);
-                                tableCell.ForeColor =
-                                    ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.VacationsTextColor);
+                                SetDayColors(tableCell, _logic.Parameters.ParametersDto.VacationsBackColor,
+                                    _logic.Parameters.ParametersDto.VacationsTextColor);
                             }
                             else
                             {
@@ -120,7 +138,10 @@
                                 {
                                     // Only the text colour is set here. The background stays as
                                     // reset above.
-                                    tableCell.ForeColor = _logic.Core.GetColorForCell(textCell, false);
+                                    if (!PlainDayCells)
+                                    {
+                                        tableCell.ForeColor = _logic.Core.GetColorForCell(textCell, false);
+                                    }
                                 }
                                 else
                                 {
@@ -129,10 +150,8 @@
                                     DateTime currentDate = new DateTime(year, month, day);
                                     if (currentDate.DayOfWeek == DayOfWeek.Saturday || currentDate.DayOfWeek == DayOfWeek.Sunday)
                                     {
-                                        tableCell.BackColor =
-                                            ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                                        tableCell.ForeColor =
-                                            ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsTextColor);
+                                        SetDayColors(tableCell, _logic.Parameters.ParametersDto.WeekendsBackColor,
+                                            _logic.Parameters.ParametersDto.WeekendsTextColor);
                                     }
                                 }
                             }
@@ -147,8 +166,8 @@
                 DateTime currentDate = new DateTime(year, month, day);
                 if (currentDate.DayOfWeek == DayOfWeek.Saturday || currentDate.DayOfWeek == DayOfWeek.Sunday)
                 {
-                    tableCell.BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                    tableCell.ForeColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsTextColor);
+                    SetDayColors(tableCell, _logic.Parameters.ParametersDto.WeekendsBackColor,
+                        _logic.Parameters.ParametersDto.WeekendsTextColor);
                 }
             }
         }
